The search tree can only be used with the mouse. Someone can move to a table node with the arrow keys, but only a click brings up its records, so keyword hits cannot be worked through from the keyboard. Pressing plain Enter in the tree should show the selected table's records just as a click does, and on any other node with children it should open or close that branch. Holding the key should act once, and a press the tree uses should not reach the rest of the form. Mouse clicks must behave as they do now.

The only user action that leads to records here is TreeOfNodes_NodeClick. It receives TreeNodeMouseClickEventArgs, casts e.Node.Tag to SearchTableNodeInfo and calls GetSearchRecords when the cast succeeds. Nothing in that path reacts to a key. The tree control itself moves its selection with the arrow keys, so a user can land on a table node and then has no way to ask for its rows without reaching for the mouse. In a tool where people go through many hits one after another, that is a real gap.

The first question is which gesture should load records. Loading on every selection change would be the shortest route, but it would start a request for each node the user passes while holding an arrow key, and it would also fire when code sets the selection. GetSearchRecords goes on to the presenter with a record list and a database id, so each call probably costs a query. Enter is a deliberate act, comparable to a click, so I choose that and leave plain selection movement alone.

The second question is where to catch the key. A KeyDown handler on the tree would need wiring in the designer part or a reference to the tree by name, and I would rather keep this within the control's own code. Overriding ProcessCmdKey on the user control works without either, because the focused child passes command keys up through its parents. Control.FromHandle(msg.HWnd) then tells me which control has the key, and casting it to TreeView restricts the behaviour to the tree. If a node label were ever being edited, the small edit box has its own handle, the lookup would give null, and Enter would go on to finish the edit as usual.

Both gestures should decide in the same way what counts as a table node. I therefore move the tag cast out of the click handler into ShowNodeRecords, which takes a TreeNode, calls GetSearchRecords when the tag is a SearchTableNodeInfo, and returns whether it was one. The click handler ignores that answer, so a click on a node with another tag or none still does nothing in this code. The keyboard path uses the answer to decide what to do next. GetSearchRecords keeps its signature and its body, which matters because the presenter also calls it directly with the first table's node info.

For a node that is not a table, Enter would feel dead if it did nothing, particularly on the file nodes that hold the tables. So when ShowNodeRecords returns false and the node has children, I call Toggle and report the key as handled. A node with neither a table tag nor children falls through to the base implementation, and the first press keeps whatever meaning it has elsewhere. I do not extend the toggle to clicks, since the mouse behaviour is meant to stay put.

A held key needs care. Windows sends repeated key-down messages, and without a check a held Enter would request the same records over and over, or make a branch flap open and shut. Bit 30 of LParam says whether the key was already down before the message, so I keep that mask in KEY_REPEAT_FLAG and treat repeats as handled without acting. Passing them on instead would be worse: the first press would open a table and the second could trigger a default button on the form. The cost is that repeats are also swallowed on a bare leaf, where only the first press travels on, and I accept that.

Take a selected node tagged with a SearchTableNodeInfo. Pressing Enter gives keyData equal to Keys.Enter and an LParam such as 0x001C0001. Today no code here responds to it, and no records are requested. With the override, masking that value with 0x40000000 gives 0, ShowNodeRecords runs GetSearchRecords with the tag, and the method returns true. If the key stays down, the next message carries 0x401C0001, the mask gives a non-zero result, and the method returns true without a second request.

Now take a collapsed node with no tag and three children. A click reaches the cast, gets null and stops, both before and after. Enter does nothing in this code now; afterwards ShowNodeRecords returns false, Nodes.Count is 3, and Toggle expands the node. A second separate press collapses it. Ctrl+Enter yields a keyData that differs from Keys.Enter, so it is passed on untouched, as is Enter when SelectedNode is null.

Errors follow the habit of the surrounding handlers: the override catches, logs through LogClass with its own method name, and then lets the base method decide. GetSearchRecords already logs its own failures and does not rethrow, so a failed load still counts as a handled key, which is right because the user did aim at the table. The header comment speaks only of clicks and the DTO comment of the clicked node, so both need to speak of opening a node instead.

Tests should pin down that a table node yields one presenter request on Enter, that a repeat message yields none, that an untagged parent toggles, and that an untagged leaf leaves the first press unhandled. A click on an untagged parent should be checked to request nothing and to leave the toggling to the tree itself. One thing remains to be checked by hand: whether the hosting form gives Enter a meaning of its own, since the tree now takes the key first whenever it has focus and something to open.

@@ -1,9 +1,9 @@
 /*
- * Shows the records behind a clicked node of the keyword search tree. A click on a node whose tag
- * is a SearchTableNodeInfo copies that node's type, id, name, id info and file path into the
- * search tree section of the shared ViewDTO. It then asks the presenter for the tag's record list
- * within the tag's database id. A node with any other tag, or none, does nothing, and errors are
- * logged rather than rethrown.
+ * Shows the records behind an opened node of the keyword search tree. A click or Enter on a node
+ * whose tag is a SearchTableNodeInfo copies that node's type, id, name, id info and file path into
+ * the search tree section of the shared ViewDTO. It then asks the presenter for the tag's record
+ * list within the tag's database id. On a node with any other tag, or none, a click does nothing
+ * and Enter opens or closes the branch below it. Errors are logged rather than rethrown.
  */
 using System;
 using System.Windows.Forms;
@@ -18,6 +18,9 @@
     public partial class SysSearchTreeView : UserControl
     {
         #region Class Variables
+
+        // Bit 30 of a key message's LParam is set when the key was already down.
+        private const long KEY_REPEAT_FLAG = 0x40000000;
 
         private ViewDTO m_objViewDTO = null;
         private Navigator m_objNavigator = null;
@@ -49,7 +52,7 @@
         {
             try
             {
-                // The DTO is filled first, so the clicked node's details are in place before the
+                // The DTO is filled first, so the opened node's details are in place before the
                 // presenter is asked for the records.
                 m_objViewDTO.m_objSysSearchTreeViewDTO.m_NodeType = p_objSearchTableNodeInfo.NodeType;
                 m_objViewDTO.m_objSysSearchTreeViewDTO.m_strNodeID = p_objSearchTableNodeInfo.NodeId;
@@ -65,6 +68,23 @@
             }
         }
 
+        /// <summary>
+        /// Shows the records of a node if it is a table node.
+        /// </summary>
+        /// <param name="p_objTreeNode">node that was clicked or opened with Enter</param>
+        /// <returns>true for a table node, false for any other node</returns>
+        private bool ShowNodeRecords(TreeNode p_objTreeNode)
+        {
+            // The `as` cast gives null for a missing tag or a tag of another type.
+            SearchTableNodeInfo objSearchTableNodeInfo = p_objTreeNode.Tag as SearchTableNodeInfo;
+            if (objSearchTableNodeInfo == null)
+            {
+                return false;
+            }
+            GetSearchRecords(objSearchTableNodeInfo);
+            return true;
+        }
+
         #endregion Methods
 
         #region Control Events
@@ -73,13 +93,7 @@
         {
             try
             {
-                // The `as` cast gives null for a missing tag or a tag of another type, and such
-                // nodes are skipped.
-                SearchTableNodeInfo objSearchTableNodeInfo = e.Node.Tag as SearchTableNodeInfo;
-                if (objSearchTableNodeInfo != null)
-                {
-                    GetSearchRecords(objSearchTableNodeInfo);
-                }
+                ShowNodeRecords(e.Node);
             }
             catch (Exception ex)
             {
@@ -87,6 +101,36 @@
             }
         }
 
+        /// <summary>
+        /// Enter shows the records of the selected table node, or toggles another node's branch.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            try
+            {
+                TreeView objTreeView = Control.FromHandle(msg.HWnd) as TreeView;
+                if (keyData == Keys.Enter && objTreeView != null && objTreeView.SelectedNode != null)
+                {
+                    // Repeats of a held key are swallowed, so that one press acts only once.
+                    bool blnIsRepeat = (msg.LParam.ToInt64() & KEY_REPEAT_FLAG) != 0;
+                    if (blnIsRepeat || ShowNodeRecords(objTreeView.SelectedNode))
+                    {
+                        return true;
+                    }
+                    if (objTreeView.SelectedNode.Nodes.Count > 0)
+                    {
+                        objTreeView.SelectedNode.Toggle();
+                        return true;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                LogClass.Instance.LogError("SysSearchTreeView", "ProcessCmdKey", ex);
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         #endregion Control Events
     }
 }
